The search box can end up showing results for text the user has already replaced. When the delayed mode is on and a search is slow, typing more starts a second search beside the first, and the older one can finish last. A delayed search still waiting when the panel switches to local mode also runs after the newer local one. The latest text should win: a delayed search should not start while an earlier delayed one is still running, and any new search, local or delayed, should drop one that has not started yet.

In the delayed mode, Search cancels the previous token source, makes a new one and starts a task that sleeps 500 ms, checks the token and then runs the command. That handles a burst of typing well, because a search that is still asleep sees the cancel and skips its work. The trouble lies in the two cases this check does not reach: a command that is already running, and a change that goes through the local branch.

The first case comes from the token being read only once, just before Execute. After that, cancelling has no effect on the call in progress, and nothing stops the next task from calling Execute on another pool thread at the same time. Suppose "a" is typed at 0 ms and its command takes 2000 ms, then "ab" is typed at 600 ms and its command takes 300 ms. Today "a" runs from about 500 to 2500 ms while "ab" runs from about 1100 to 1400 ms. The older search finishes last, so whatever it publishes at the end probably replaces the results for "ab".

The second case is simpler. The cancel sits inside the else branch, so a local search never touches the pending one. If "a" is typed with IsLocalSearch false, the property then becomes true, and "ab" is typed at 200 ms, the command runs at once for "ab" and then again for "a" at about 500 ms. The box reads "ab" but the last condition searched is "a".

For the second case I move the cancel above the branch, straight after IsFilterActive is set. Every search then retires the previous pending one, whichever mode it uses. The delayed branch still creates its own source afterwards, so its own token is fresh. In local mode m_cts keeps pointing at the cancelled source, and cancelling that again on the next change is harmless.

For the first case I want delayed commands to run one at a time. ICommand has no way to abort an Execute in progress, so the running search has to finish; what I can control is when the next one begins. A lock held on the pool thread around CanExecute and Execute does that. The token must be read again once the lock is held, because a search may have been replaced while it waited its turn. Lock order does not matter here: among the waiting searches at most one, the newest, has a token that is not cancelled.

With the same timings, "ab" now wakes at about 1100 ms, waits until "a" ends at about 2500 ms, and finishes at about 2800 ms. If "abc" is typed at 1500 ms, "ab" finds its token cancelled when it gets the lock and returns without running, and "abc" runs next. The price is that the newer search starts later when the earlier one is slow, but the last command to finish is then the one for the latest text. I also check the token before taking the lock, so a search cancelled during its sleep does not hold a pool thread for nothing.

The local branch must not take this lock. It runs on the UI thread, and a command running on the pool may well be waiting for that thread to accept its results, in which case both would be stuck. This leaves one gap: a delayed command that is already executing when the mode switches can still overlap a local search. Closing it would mean blocking the interface or changing what commands are expected to do, so I accept it and say in the field comment why the UI thread stays away from the lock.

I considered dropping stale results instead of ordering the calls, but results never pass through this control; it only hands the text to the command. Ordering is therefore the only lever here. It helps only while Execute does its work before returning. A command that starts its own background work and returns at once can still overlap with itself, and whether any bound command does so still has to be checked. If a command throws, the lock is released and later searches can go on.

Nothing public changes. The 500 ms delay, the pool thread and the reading of SearchCommand on the UI thread stay as they are. A navigation bar control elsewhere has a member also called SearchPanel, but it is typed as Control and used for Visible, so it is not affected. The comment at the top and the one on m_cts describe cancelling as a matter for the delayed mode alone, so both need new wording.

A test should use a command that records the start and end of each call and blocks on a signal. It should pin down that a second delayed search does not start before the first ends, that one replaced while waiting never runs, and that a local search after a pending delayed one leaves only the local condition recorded. The plain burst, "a" then "ab" within 500 ms, should still give a single call for "ab".

@@ -1,8 +1,10 @@
 /*
  * A search box that runs SearchCommand with the typed text and shows whether a filter is active.
- * In local mode the command runs at once on each change. In the other mode each change cancels the
- * previous pending search and waits 500 ms before running the command on a pool thread, so only
- * the last text typed in a burst is searched. Switching IsFilterActive to false, for example
+ * Each search cancels the previous one if that is still pending. In local mode the command then
+ * runs at once. In the other mode the search waits 500 ms before running the command on a pool
+ * thread, so only the last text typed in a burst is searched. Delayed searches never overlap: one
+ * that is due while an earlier command is still running waits for it to end, so the latest text is
+ * also the last one to finish. Switching IsFilterActive to false, for example
  * through the cancel button, empties the search box.
  */
 using System.Threading;
@@ -19,10 +21,16 @@
     public partial class SearchPanel : UserControl
     {
         /// <summary>
-        /// Token source of the pending delayed search. It is replaced on each non-local search
-        /// after the previous one is cancelled.
+        /// Token source of the latest delayed search. Every later search cancels it, local or not,
+        /// and every later non-local search replaces it.
         /// </summary>
         private CancellationTokenSource m_cts;
+        /// <summary>
+        /// Held on the pool thread while a delayed search runs its command, so that two delayed
+        /// searches never overlap. The UI thread must not take it, because the running command may
+        /// itself be waiting for the UI thread.
+        /// </summary>
+        private readonly object m_searchLock = new object();
 
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register(
            "SearchCommand",
@@ -110,6 +118,12 @@
             // through the change callback.
             IsFilterActive = condition.Length > 0;
 
+            // Cancelling the old source makes its task skip execution. For example, "a" then "ab"
+            // within 500 ms runs the command only for "ab". This holds for a local search too, or
+            // a search left pending by a mode switch would run after the newer one.
+            if (m_cts != null)
+                m_cts.Cancel();
+
             if (IsLocalSearch)
             {
                 if (SearchCommand != null && SearchCommand.CanExecute(condition))
@@ -117,11 +131,6 @@
             }
             else
             {
-                // Cancelling the old source makes its task skip execution. For example, "a" then
-                // "ab" within 500 ms runs the command only for "ab".
-                if (m_cts != null)
-                    m_cts.Cancel();
-
                 m_cts = new CancellationTokenSource();
                 var ct = m_cts.Token;
 
@@ -132,11 +141,29 @@
                 {
                     Thread.Sleep(500);
 
-                    // Passing ct to StartNew skips a task cancelled before it starts. This check
-                    // catches a cancel that arrives during the sleep.
-                    if (!ct.IsCancellationRequested && command != null && command.CanExecute(condition))
-                        command.Execute(condition);
+                    // Passing ct to StartNew skips a task cancelled before it starts. A cancel that
+                    // arrives later is caught in RunDelayedSearch.
+                    RunDelayedSearch(command, condition, ct);
                 }, ct);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a delayed search on the calling pool thread, after any earlier
+        /// delayed command has ended. Does nothing if a later search has cancelled this one.
+        /// </summary>
+        private void RunDelayedSearch(ICommand command, string condition, CancellationToken ct)
+        {
+            // A cancel during the sleep is caught here, without waiting for the lock.
+            if (command == null || ct.IsCancellationRequested)
+                return;
+
+            lock (m_searchLock)
+            {
+                // The wait for the lock lasts as long as the earlier command, so a later search may
+                // have cancelled this one in the meantime.
+                if (!ct.IsCancellationRequested && command.CanExecute(condition))
+                    command.Execute(condition);
             }
         }
 
